The price service type save parameter accepts settings that cannot sensibly hold together: an earliest SMS time later than the latest, a service type both ready for invoicing and not to be invoiced, or negative service time seconds. Code that fills or reads the object has to invent its own checks for these. We want the parameter itself to report, on request, which of these flat settings are at fault, by property name, so a form or service can point at them. Assigning and sending values must work exactly as today, and the mod object stays outside the check.

The class carries its values as plain auto-properties, and the header comment says outright that it holds no logic and that any rule tying the switches together must live in the code that reads it. That leaves every reader to rediscover the same relations. Three of them follow from the property names and types alone: PST_EarliestSMSTime against PST_LatestSMSTime, PST_ReadyForInvoicing against PST_NotToBeInvoiced, and the sign of the two service time values in seconds. None of these is checked here, so a contradictory object looks just like a sound one.

Take an object with PST_EarliestSMSTime at 20:00 and PST_LatestSMSTime at 08:00. Today both assignments succeed and the object has nothing to say about them. With the new GetConflictingSettings method the assignments still succeed, but asking gives a list holding PST_EarliestSMSTime and PST_LatestSMSTime. With 08:00 and 20:00 the list is empty. If PST_ServiceTimeAdditionalStopSeconds is also -30, its name follows the two SMS names in the first case and stands alone in the second.

I want this to be a question the caller asks, not something the setters enforce. Throwing from a setter would make the outcome depend on assignment order: moving a window from 08:00–10:00 to 14:00–16:00 passes through a reversed state if the earliest time is written first. It would also break object initialisers and deserialisation that work now. For the same reason I leave the framework's validation interfaces alone, because a host might run them automatically and start refusing saves that go through today.

It also has to be a method and not a computed property. The proxy passes this object to a REST call on the save route, so it is probably serialised from its public properties, and a read-only property could then turn up as an extra field in the payload. A method normally stays out of that. The two helper methods are private and sit beside the properties they compare, so whoever changes one of those settings finds its rule right there.

For the result I prefer property names to finished sentences. A caller with a form can match a name to an input field and supply its own wording, while English text from a parameter class would have to be parsed or shown as it is. For a pair I return both names, since the object cannot know which half is the mistake. The names come from nameof, so a rename carries through, and they appear in the order the properties are declared, which keeps the result predictable.

Null needs care, because the existing comments give it a meaning of its own. Each SMS time may be missing independently, and the lifted comparison on LocalTime? is false when either side is null, so a half-open window is no conflict. Equal times are accepted too, since only a strictly later earliest time counts. The invoicing flags are Boolean?, so I compare each with true explicitly: null beside true is not a contradiction, and neither is false beside false. For the seconds, null means unset and 0 is an explicit value, so only numbers below zero are named.

One limit must be stated clearly. One caller in the proxy sends the parameter with nothing but mod assigned. All the flat values involved are then null and the list is empty, which says nothing about whether mod itself is sound. As mod is not kept in step with the flat fields, mixing the two in one answer would mislead, so the method's comment says that it does not look at mod. A reversed window could also be somebody's way of writing an overnight period; that is one more reason to report and not refuse, and it should be checked before any caller blocks a save on the result.

The header comment becomes false once a rule lives here, so it has to change as well, and the list type needs its namespace imported. Tests should pin an empty result for a fresh object, both names for a reversed window, nothing for equal times or a single time, both names only when both invoicing flags are true, and the boundary between -1 and 0 for each seconds value. One object breaking every rule should give all six names in order.

@@ -1,9 +1,12 @@
 /*
  * Flat property bag for PST_ settings: Int32 ids, code, name and description strings, colour
  * values, many Boolean switches, nullable times and counts, ParentId_Transport and a mod object.
- * It holds no logic, so any rule tying the switches together must live in the code that reads it.
+ * Its only logic is GetConflictingSettings, which names flat PST_ values that contradict each other
+ * or are out of range. Nothing here calls it: the code that fills or reads the object decides what
+ * a finding means, and any further rule tying the switches together must live in that code.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 
 namespace Cyritia.Main.Api.Model.Parameters.Economy.PriceLists
@@ -34,6 +37,13 @@
 		/// </summary>
 		public LocalTime? PST_EarliestSMSTime { get; set; }
 		public LocalTime? PST_LatestSMSTime { get; set; }
+		/// <summary>
+		/// True only when both times are set and the earliest lies after the latest. Equal times pass.
+		/// </summary>
+		private Boolean HasReversedSMSTimes()
+		{
+			return PST_EarliestSMSTime > PST_LatestSMSTime;
+		}
 		public Boolean PST_AutoDispatchEnabled { get; set; }
 		public Boolean PST_AutoDispatchSingleLeg { get; set; }
 		public Boolean PST_OffTimeIntermediate { get; set; }
@@ -46,6 +56,13 @@
 		public Boolean? PST_ValidOrder { get; set; }
 		public Boolean? PST_ReadyForInvoicing { get; set; }
 		public Boolean? PST_NotToBeInvoiced { get; set; }
+		/// <summary>
+		/// True only when both invoicing switches are explicitly true; null contradicts nothing.
+		/// </summary>
+		private Boolean HasContradictingInvoicing()
+		{
+			return PST_ReadyForInvoicing == true && PST_NotToBeInvoiced == true;
+		}
 		public Boolean PST_ConstructionService { get; set; }
 		public Boolean PST_UsePriceServiceVehicle { get; set; }
 		public Boolean PST_SkipApprovalForChanges { get; set; }
@@ -64,6 +81,30 @@
 		/// </summary>
 		public int? PST_ServiceTimeFirstStopSeconds { get; set; }
 		public int? PST_ServiceTimeAdditionalStopSeconds { get; set; }
+		/// <summary>
+		/// Names the flat PST_ properties whose values contradict each other or are negative where
+		/// only a duration makes sense, in declaration order. The list is empty when there are none.
+		/// mod is not looked at, so an object that carries only mod always gives an empty list.
+		/// </summary>
+		public IList<String> GetConflictingSettings()
+		{
+			var names = new List<String>();
+			if (HasReversedSMSTimes())
+			{
+				names.Add(nameof(PST_EarliestSMSTime));
+				names.Add(nameof(PST_LatestSMSTime));
+			}
+			if (HasContradictingInvoicing())
+			{
+				names.Add(nameof(PST_ReadyForInvoicing));
+				names.Add(nameof(PST_NotToBeInvoiced));
+			}
+			if (PST_ServiceTimeFirstStopSeconds < 0)
+				names.Add(nameof(PST_ServiceTimeFirstStopSeconds));
+			if (PST_ServiceTimeAdditionalStopSeconds < 0)
+				names.Add(nameof(PST_ServiceTimeAdditionalStopSeconds));
+			return names;
+		}
 		public Int32 ParentId_Transport { get; set; }
 		/// <summary>
 		/// mod is null until assigned and is not kept in step with the flat PST_ fields.
